When a dropped part cannot be ordered on its own, we look up SKUs it could sit under, but only the first suggestion is ever tried. If that one yields nothing, the part is reported as unmatched even when a later suggestion would have worked. Try the remaining suggestions in order until one succeeds, announcing each attempt through the progress callback so that a long search can be cancelled.

The last lookup step asks `skuSelector` for SKUs that could act as a parent of the left-over item, then takes `FirstOrDefault()` and forgets the rest. If that single value is empty, or if its translation comes back without items, control falls through to `unmatchedItems`. The delegate hands back a sequence, so the information needed to do better is already there and simply goes unread. The customer ends up with an unmatched location that they have to resolve by hand.

I want to walk the sequence in the order the selector gives it and stop at the first parent whose translation yields items. Order matters: whenever the first suggestion works today, the same response and the same attention text must still come out. I could translate every suggestion and choose the best, but nothing in this step ranks responses, and it would cost extra translations even when the first one is good. Stopping at the first success adds translations only for items that would otherwise be given up. I also skip empty and repeated SKUs, since an empty one cannot be a parent and a repeated one would send the same request again.

Take an item `FAN-1` with quantity 3 and multiplier 2, where the selector returns `A-CHASSIS` and `B-CHASSIS` and only the second translates to items. At present one request goes out with `A-CHASSIS` at quantity 2, it yields nothing, and the path lands in `unmatchedItems`. With the loop, a second request goes out with `B-CHASSIS` at quantity 2 and the child again at its own name and quantity 3. Its response is recorded with a message saying that `FAN-1` needs to be placed under `B-CHASSIS`. If the selector returns an empty string followed by `B-CHASSIS`, the present code makes no request at all, whereas the new code goes straight to `B-CHASSIS`.

There is no upper limit on how many suggestions a selector may return, so the user needs a way out. I invoke `progressMethod` before each parent and return as soon as `bCanceled` is set. Callers will therefore receive an additional progress message per parent tried, including the first. A fixed cap would be an arbitrary number that could hide a usable parent, so I prefer cancellation. Since the parent loop sits inside the loop over items, a plain `continue` would only move on to the next parent. A flag carries the success out, so a placed item is not also reported as unmatched. A selector that returns null still means no attempt, and each request gets a fresh root and child list, so parents do not accumulate.

A test should use a fake translator that accepts only the second parent and check that exactly one response is recorded, that the message names that parent and that the path is not unmatched. Further cases are worth pinning: a first parent that succeeds leaves the second untried, all parents failing gives one unmatched entry, and cancelling before the second parent sends no further request. The summary above the method also has to stop promising only the first SKU.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// For each item CORE dropped, tries in order the SKU with "=" appended, the primary SKU
-        /// found through the description, and the first SKU from skuSelector used as a parent of
+        /// found through the description, and each SKU from skuSelector in turn used as a parent of
         /// the original item. A success records a response and skips the later tries. Items that no
         /// step resolves go to unmatchedItems by config path. pl must have a value.
         /// </summary>
@@ -284,9 +284,16 @@
                     //web lookup
                     if (skuSelector!=null)
                     {
-                        var first = skuSelector.Invoke(orgName)?.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(first))
+                        // Empty and repeated suggestions are skipped; the order of the selector is
+                        // kept, so its first usable SKU wins.
+                        var parentSKUs = skuSelector.Invoke(orgName)?.Where(cur => !string.IsNullOrEmpty(cur)).Distinct() ?? Enumerable.Empty<string>();
+                        var bPlaced = false;
+                        foreach (var parentSKU in parentSKUs)
                         {
+                            progressMethod?.Invoke("Looking for " + orgName + " replacement under " + parentSKU + "...", ref bCanceled);
+
+                            if (bCanceled) return;
+
                             // The parent takes the multiplier as its quantity while the child gets
                             // back its original name and quantity, so the total count is still
                             // multiplier times quantity.
@@ -294,7 +301,7 @@
                             {
                                 Root = new ConfigTreeItem
                                 {
-                                    ProductName = first,
+                                    ProductName = parentSKU,
                                     Quantity = cti2.Value
                                 },
                                 PriceListId = pl.Value
@@ -307,12 +314,15 @@
 
                             if (updatedChild?.Items != null && updatedChild.Items.Any())
                             {
-                                var attentionMsg = "'" + orgName + "' cannot be ordered as a major line in CCW.\r\nIt needs to be placed under '" + first + "'.";
+                                var attentionMsg = "'" + orgName + "' cannot be ordered as a major line in CCW.\r\nIt needs to be placed under '" + parentSKU + "'.";
 
                                 AddToReturnList(pathToRespMap, configPath, updatedChild, contentList, attentionMsg, pathToAttention);
-                                continue;
+                                bPlaced = true;
+                                break;
                             }
                         }
+                        // A placed item must not be reported as unmatched below.
+                        if (bPlaced) continue;
                     }
                     // Reached only when every lookup failed; the path is null if the item had no
                     // stored config path.
